A configuration file can declare more mapped variables for a PDO, or more parameters for a node, than it goes on to list. Today such a file loads as if it were valid, and the failure comes only later, as an index exception while the CAN data is being built. The load itself should refuse the file by returning false. A file that declares fewer than it lists must keep loading as it does now. Whenever a load fails, for this or any other reason, the node and variable counts should both read zero, so nothing half-loaded looks usable.

The weakness is that a declared count and the list it describes are never compared. In RiempiDatiCan the map loop runs to NMAP and reads Mappa[z], and the parameter loop runs to NPAR and reads Para[z]. The comment above the first loop admits it: NMAP must not exceed the number of VCB entries. Nothing at the end of LoadCOPFile enforces that. Once the last line is read it stores i + 1 in _nNodi and leaves risultato as it is, so an overstated count goes through as a success.

Take a PDO that declares NMAP 3 but has only two VCB entries. Under the present lines LoadCOPFile returns true. RiempiDatiCan then handles z = 0 and z = 1, and at z = 2 the access to Mappa[2] throws an ArgumentOutOfRangeException. By then addr and _addrCan have already moved forward, so the caller is left with an exception and a shifted address. A null writer does not avoid this, because the DividiByte call that reads the entry does not depend on scrivi. A node with NPAR 5 and four OBJ entries fails the same way at Para[4].

I want the loader to catch this, because that is where the input is judged and where there is already a way to say no: a false result. Clamping the loops to the list size would also stop the exception, but the count byte is written just before the loop, so the stream would announce three entries and carry two unless that byte changed as well. Worse, it would quietly build a configuration the file's author did not describe. Refusing the file is the honest answer, and it leaves the bytes produced for good files alone.

The check has to run after the whole file is read, not when a count is met, since the entries a count refers to may well come after it. So I put it right after _nNodi is set, in a private method that walks the loaded nodes and compares NPAR with Para.Count and each PDO's NMAP with Mappa.Count. I compare against the list sizes because those are exactly what the two loops index. With NMAP 3 and two entries, 3 > 2 holds, the method returns false and so does the load.

The opposite mismatch needs care. With NMAP 2 and three VCB entries, the loop today writes the first two and never touches the third, and the result is well formed. That may be a slip in the file, but it may also be deliberate, and such files load now. Using a strict greater-than keeps them loading: 2 > 3 is false, so the result stays true. Equal counts pass for the same reason, and a node with no parameters compares 0 with 0.

Refusing a file at this point raises a second question, because _nNodi has just been set. If it stayed, a caller that overlooks the false result could hand that count to RiempiDatiCan and meet the very exception I am removing. So a failed load sets _nNodi and _nvarvcb back to 0 after the finally block. Doing it there covers the caught exceptions too. On that path the variable count has probably been advanced while lines were read, so today it can be left partly filled. Zeroing both gives every failure the same meaning.

That reset is visible to anyone who reads NVarvcb after a failed load. I expect callers to stop on false, but whether any of them depends on a partial count still has to be checked. The node and variable tables themselves are not wiped; only the counts say that nothing is loaded. The comments have to follow as well: the summary of LoadCOPFile should state the new reason for a false result, and the remark by the map loop should say who now guarantees the bound.

Tests should pin the boundary from both sides, for map entries and for parameters: one more declared than listed gives false with NNodi and NVarvcb at 0, equal counts give true, and one fewer gives true with only the declared entries in the stream. The mismatch should also sit in a later PDO of a later node, so that a check looking only at the first would fail. One more case, a file that breaks on an unparsable number after some variables have been read, should confirm that both counts are 0.

@@ -278,7 +278,9 @@
 		/// Parses line by line with i, j, k and l as the current node, PDO, map entry and parameter
 		/// indexes; a NODO line resets j, k and l to -1 so the next PDO, VCB or OBJ line becomes
 		/// index 0 of the new node. Any exception, such as a parse failure or a PDO line before any
-		/// NODO (i is still -1), is caught and makes the result false.
+		/// NODO (i is still -1), is caught and makes the result false. So does a file that declares
+		/// more map entries or parameters than it lists. Whenever the result is false, NNodi and
+		/// NVarvcb are both 0.
 		/// </summary>
 		public bool LoadCOPFile(string filename)
 		{
@@ -472,6 +474,9 @@
 
 				// With no NODO line, i stays -1 and the count is 0.
 				_nNodi = (short)(i + 1);
+
+				// Only now are all the entries known, whatever order the lines came in.
+				risultato = ConteggiCoerenti();
 			}
 			catch (Exception)
 			{
@@ -485,7 +490,40 @@
 				}
 			}
 
+			if (!risultato)
+			{
+				// A refused file counts as nothing loaded, even when part of it was read.
+				_nNodi = 0;
+				_nvarvcb = 0;
+			}
+
 			return risultato;
+		}
+
+		/// <summary>
+		/// Checks that no loaded node declares more parameters (NPAR) than it has in Para, and that
+		/// no PDO declares more map entries (NMAP) than it has in Mappa. RiempiDatiCan loops on the
+		/// declared counts, so a larger one would index past the end of the list. A smaller count
+		/// is accepted: the entries beyond it are not written.
+		/// </summary>
+		private bool ConteggiCoerenti()
+		{
+			int n;
+			for (n = 0; n < _nNodi; n++)
+			{
+				if (Nodi[n].NPAR > Nodi[n].Para.Count)
+				{
+					return false;
+				}
+				foreach (Spdo pdo in Nodi[n].Pdo)
+				{
+					if (pdo.NMAP > pdo.Mappa.Count)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 
@@ -553,8 +591,8 @@
 					if (scrivi) bytes.Add((byte)com);
 					addr = addr + 1;
 					_addrCan++;
-					// Loops on NMAP from the file, not on Mappa.Count, so NMAP must not exceed the
-					// number of VCB entries.
+					// Loops on NMAP from the file, not on Mappa.Count; LoadCOPFile refuses a file
+					// whose NMAP exceeds the number of VCB entries.
 					for (z = 0; z < Nodi[x].Pdo[y].NMAP; z++)
 					{
 						DividiByte(Nodi[x].Pdo[y].Mappa[z].IDX);
@@ -577,6 +615,8 @@
 				if (scrivi) bytes.Add((byte)com);
 				addr = addr + 1;
 				_addrCan++;
+				// As for NMAP, LoadCOPFile refuses a file whose NPAR exceeds the number of OBJ
+				// entries.
 				for (z = 0; z < Nodi[x].NPAR; z++)
 				{
 					DividiByte(Nodi[x].Para[z].IDX);
